ITakeOutBusiness puts everything about take-out orders into one contract. The handlers for incoming platform messages and the members that look up, build and save local bills are scattered between store settings and order actions. Code that only receives platform messages, or only works with local bills, still has to depend on the whole contract, and a test double has to implement all of it. Make it possible to depend on just the message handling or just the local bill work. Existing users and implementers of ITakeOutBusiness must keep compiling and behaving as they do now, with the same signatures and defaults.

ITakeOutBusiness is one flat interface, and its own header comment already describes separate jobs inside it. One job is handling incoming platform messages through void methods that take a JObject. Another is building a local bill, which starts with GetSaleMaster and ends with GetSaleCook taking the detail list. The type system expresses neither of these groups, so the only way to ask for one of them is to ask for everything.

The order of the declarations makes this worse. UpdateCancel and UpdateReminderOrder come straight after PrintOrder, then Syn interrupts them, and then Update, ReturnBill and UpdateOrderStatus follow. The sixth handler, UpdateReturnOK, sits between getTakeOutLocalBill and AddSaveReturnBill, which are both local bill members. A reader who wants to know what happens to a pushed message has to collect the handlers from three places.

The local bill members are just as spread out. getLocalBillCount and SaveBill follow CloseStore, GetSaleTakeOutListBysaleid follows a JObject handler, and getTakeOutLocalBill and AddSaveReturnBill come after QueryFinishOrder. The builders sit at the end, under a comment about the take-out screens' local bill check and bill generation. That comment is effectively a section heading for something that could be a type.

I want to turn these two groups into interfaces of their own, ITakeOutMessageBusiness and ITakeOutLocalBillBusiness, and let ITakeOutBusiness inherit from both. A component that dispatches platform messages can then declare a dependency on six void methods. A component that works with local bills can declare a dependency on the bill members only. Code that needs the full workflow keeps using ITakeOutBusiness.

Inheritance is what keeps this compatible. In C#, a class that lists ITakeOutBusiness must implement the members of its base interfaces too, and public methods with matching signatures satisfy them implicitly. TakeOutBusiness is a partial class that declares ITakeOutBusiness and implements members such as AutomaticOrderTaking as ordinary public methods, so it needs no new code. Member lookup on a variable of type ITakeOutBusiness also searches the base interfaces, so the order management view model's call to GetSaleCook through its _takeOutBusiness field still binds.

SaveBill makes a good concrete example because it has optional parameters. Today a call SaveBill(order) on an ITakeOutBusiness variable binds to the interface method, and the compiler fills in null for CODPayModel and null for ordertime. After the split the same call finds the method in ITakeOutLocalBillBusiness, where the signature keeps both defaults, so the implementation receives the same three arguments. If I dropped the defaults while moving the declaration, every call that passes only an order would stop compiling, so the signature has to move verbatim.

The second example is a test double for a message dispatcher. Today a fake that only needs to record a call to UpdateCancel has to implement every member of ITakeOutBusiness, including SaveBill and QueryFinishOrder, which it never uses. With the narrower type it implements UpdateCancel, UpdateReminderOrder, Update, ReturnBill, UpdateOrderStatus and UpdateReturnOK and nothing else. An existing ITakeOutBusiness instance can still be passed where ITakeOutMessageBusiness is expected, because the conversion to a base interface is implicit.

I considered merely regrouping the members under comments or regions inside the single interface. That would help a reader, but it would leave the dependency problem untouched, because a consumer would still have to name the full type. The opposite extreme is to split every concern, with separate interfaces for platform flags, sign-up, store state and order actions. Those concerns are less sharply separated in the present declarations, and moving them would touch far more of the file for a less certain benefit. The message handlers and the bill members are the two groups that the header comment already singles out.

QueryOrder needs a decision. By name it resembles QueryFinishOrder, which is an order query and stays in ITakeOutBusiness. But the comment directly above QueryOrder ties it to the local bill check and bill generation, so a check screen that depends only on the bill interface would probably need it straight away. I keep it with the bill members, under the same comment, and the summary of the new interface says why it is there. The remark on QueryFinishOrder that refers to QueryOrder "further down" should then name the interface where QueryOrder lives.

Syn stays in ITakeOutBusiness even though it currently sits among the message handlers. It takes no JObject, and its comment describes it as synchronising take-out orders, so it starts work rather than reacting to a pushed message. Moving it into the message interface would blur the one rule that makes that interface easy to describe: every member takes a JObject and returns void.

That rule also changes where one comment belongs. Update carries a remark that, like the other JObject handlers, it returns void and reports nothing back to the caller. Once all six handlers share an interface, that statement fits better in the interface summary, where it covers all of them, and Update no longer needs its own copy. The Chinese summaries on UpdateCancel and GetSaleTakeOutListBysaleid move along with their methods. The header comment has to mention the two new interfaces and say that ITakeOutBusiness extends both.

There are a few edge cases outside ordinary calls. An explicit implementation written as ITakeOutBusiness.SaveBill would stop compiling, because the member is now declared in a base interface, so a search for that form is worthwhile before merging. Reflection through typeof(ITakeOutBusiness).GetMethods() does not return inherited interface members, so any code that enumerates the interface that way also has to be checked. Assemblies compiled against the old interface have to be rebuilt together with this one, since the declaring type of the moved members changes.

If the application resolves ITakeOutBusiness from a container, that registration keeps working as it is. Asking the container for ITakeOutMessageBusiness or ITakeOutLocalBillBusiness directly would probably need an additional registration that points at the same instance, and that can come with the first consumer that wants it. The split does not touch the BusunessResult and BusinessResult pair: each method keeps the return type it has, because unifying those types would change what callers receive.

No runtime behaviour changes, so the main check is that the whole solution compiles without changes to any caller or implementer. A small test can pin down the contract by assigning an ITakeOutBusiness to each narrower type and calling one member through it. It should also call SaveBill with only an order through ITakeOutBusiness and verify that the other two arguments arrive as null. A fake that implements only ITakeOutMessageBusiness is worth having as well, because it stops compiling if someone later adds an unrelated member to that interface.

@@ -3,9 +3,11 @@
  * open and close, fetching and syncing orders, confirming, refusing, refunding, cancelling and
  * delivering them, and turning an order into local sale records. Two result types, BusunessResult
  * and BusinessResult, are used side by side, so callers must check which one each method returns.
- * Incoming platform messages are handled by the void methods that take a Newtonsoft JObject. Local
- * bill building starts with GetSaleMaster, because the detail and flow builders take the
- * t_sale_master it returns, and GetSaleCook takes the detail list.
+ * Incoming platform messages are handled by ITakeOutMessageBusiness, whose void methods take a
+ * Newtonsoft JObject. Local sale records belong to ITakeOutLocalBillBusiness, where bill building
+ * starts with GetSaleMaster, because the detail and flow builders take the t_sale_master it
+ * returns, and GetSaleCook takes the detail list. ITakeOutBusiness extends both, so code that
+ * holds it can call every member.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,11 @@
 
 namespace ComBusinessLayer.IWebApiBusiness
 {
-    public interface ITakeOutBusiness
+    /// <summary>
+    /// The whole take-out workflow. Code that only handles platform messages, or only works with
+    /// local bills, can depend on the matching base interface instead.
+    /// </summary>
+    public interface ITakeOutBusiness : ITakeOutMessageBusiness, ITakeOutLocalBillBusiness
     {
         /// <summary>
         /// Kept as a string here, while SetOrderAutoGetFlag takes a string and GetOrderAutoGetFlag
@@ -84,15 +90,6 @@
         /// </summary>
         BusunessResult CloseStore();
 
-        int getLocalBillCount(string billno, int billtype);
-
-        /// <summary>
-        /// Returns a bool; CODPayModel and ordertime may be left null.
-        /// </summary>
-        bool SaveBill(t_takeout_order_master_ModelDto orderMaster,t_bi_paywayDto CODPayModel=null, DateTime? ordertime = null);
-
-
-
         /// <summary>
         /// 确认订单
         /// </summary>
@@ -128,49 +125,21 @@
         void PrintOrder(t_takeout_order_master_ModelDto orderMaster);
 
         /// <summary>
-        /// 修改取消单
-        /// </summary>
-        void UpdateCancel(JObject obj);
-
-
-        void UpdateReminderOrder(JObject obj);
-
-
-        /// <summary>
         /// 同步外卖
         /// </summary>
         void Syn();
 
         /// <summary>
-        /// Like the other JObject handlers, it returns void, so it reports nothing back to the
-        /// caller.
-        /// </summary>
-        void Update(JObject obj);
-
-        void ReturnBill(JObject obj);
-
-
-        void UpdateOrderStatus(JObject obj);
-
-        /// <summary>
-        /// 获取外卖订单流水
-        /// </summary>
-        List<T> GetSaleTakeOutListBysaleid<T>(string saleid);
-
-        /// <summary>
         /// 获取真实电话
         /// </summary>
         BusunessResult GetRealMobile(t_takeout_order_master_ModelDto orderMaster);
 
         /// <summary>
-        /// Paged by currentPage and pageSize, unlike QueryOrder further down, which takes only the
-        /// date range.
+        /// Paged by currentPage and pageSize, unlike QueryOrder in ITakeOutLocalBillBusiness, which
+        /// takes only the date range.
         /// </summary>
         BusunessResult QueryFinishOrder(DateTime startDate, DateTime endDate, int currentPage, int pageSize);
 
-        t_sale_master getTakeOutLocalBill(string billno);
-        void UpdateReturnOK(JObject obj);
-        int AddSaveReturnBill(t_takeout_order_master_ModelDto order);
         /// <summary>
         /// GetJDDJFlag, GetJDDJTokenFlag and JDDJSign mirror the flag, token-flag and sign trio of
         /// the other two platforms.
@@ -193,6 +162,51 @@
         ///自动接单 带执行存储过程（用于自动处理外卖账单房台，折扣计算
         /// </summary>
         BusinessResult AutomaticOrderTaking(t_takeout_order_master_ModelDto orderMaster);
+    }
+
+    /// <summary>
+    /// Handles the messages that the take-out platforms send. Every method takes the message as a
+    /// JObject and returns void, so none of them reports anything back to the caller.
+    /// </summary>
+    public interface ITakeOutMessageBusiness
+    {
+        /// <summary>
+        /// 修改取消单
+        /// </summary>
+        void UpdateCancel(JObject obj);
+
+        void UpdateReminderOrder(JObject obj);
+
+        void Update(JObject obj);
+
+        void ReturnBill(JObject obj);
+
+        void UpdateOrderStatus(JObject obj);
+
+        void UpdateReturnOK(JObject obj);
+    }
+
+    /// <summary>
+    /// Looks up, builds and saves the local sale records of take-out orders. QueryOrder is declared
+    /// here because it serves the local bill check.
+    /// </summary>
+    public interface ITakeOutLocalBillBusiness
+    {
+        int getLocalBillCount(string billno, int billtype);
+
+        t_sale_master getTakeOutLocalBill(string billno);
+
+        /// <summary>
+        /// 获取外卖订单流水
+        /// </summary>
+        List<T> GetSaleTakeOutListBysaleid<T>(string saleid);
+
+        /// <summary>
+        /// Returns a bool; CODPayModel and ordertime may be left null.
+        /// </summary>
+        bool SaveBill(t_takeout_order_master_ModelDto orderMaster,t_bi_paywayDto CODPayModel=null, DateTime? ordertime = null);
+
+        int AddSaveReturnBill(t_takeout_order_master_ModelDto order);
 
         // the take-out screens' local bill check and bill generation (TakeoutOrderManageViewModel, TakeOutCheckLocalBillViewModel)
         BusunessResult QueryOrder(DateTime startDate, DateTime endDate);
